Fading always runs toward white. On a dark page, white text with a brightness of 0.4 does not fade at all, and dark text turns lighter than the paper. Callers should be able to say, when constructing a transform, which color it fades toward, with white as the default. Combining transforms must respect that color, and equality and the text form must tell such transforms apart. Pictures should also follow the same rule as plain colors: today the color matrix makes them translucent instead of fading them, and darkens channels instead of graying them. Plain color results for existing callers must not change.

The transform holds two numbers, a brightness and a grayscale. For a plain color the brightness step moves each channel a share of the way from its present value to 255. White is therefore built into the arithmetic as the only possible destination. That is right for white paper, where fading means sinking into the page, and wrong for any other paper.

White text shows it best. With a brightness of 0.4, a red channel of 255 gives 255 plus 0.4 of zero, which is 255, so the text does not fade at all. Black text with the same brightness becomes 102 in every channel. On a page of (32, 32, 32) that is more prominent than the black was, the opposite of what a faded header or footer is for.

The matrix for pictures has a second problem, and the two belong together. It puts 1 minus brightness in the alpha cell, so a picture becomes translucent rather than brighter. Its grayscale part only scales the diagonal: red is multiplied by 1 minus 0.3 times the grayscale, and nothing flows from one channel into another. That darkens a picture by uneven amounts, but it never makes it gray.

A pure red pixel with brightness 0.5 and grayscale 0.5 makes this concrete; the layout view glyph generator constructs a transform with exactly those values. The plain color path takes a gray value of 76, mixes to (165, 38, 38) and brightens to (210, 146, 146), fully opaque. The present matrix gives a red of about 217 with green and blue at zero, at half alpha. Text and picture under the same transform do not look alike.

I want the destination to be part of the transform's state, given at construction and white when it is not given. The existing two-argument constructor passes white along, so every caller that builds a transform from one or two numbers keeps the same plain color arithmetic. The brightness step then uses the fade color's channel where it now uses 255. For white those are the same expression.

With a fade color of (32, 32, 32) and brightness 0.4, the white text becomes 255 plus the truncated value of -223 times 0.4, which is 255 minus 89, or 166. The distance can now be negative, but the cast truncates toward zero, so for a brightness between zero and one the result never leaves the range between the start and the destination. At a brightness of 1 it lands exactly on the fade color.

A simpler route would be to lower alpha for plain colors too, as the matrix does, and let the page show through. I reject it because it changes what every existing caller gets, and because overlapping strokes would show through each other. A fixed switch between black and white is also too narrow, since page colors are rarely either. Keeping the destination as a color covers both.

Combining needs the most care. The present code merges the two brightness values so that the remaining share is the product of both remaining shares, and does the same for grayscale. With two destinations the merged transform needs one of its own, and the order starts to matter. I read this.Transform(ct) as ct first, then this one, which matches the way the same method name is applied to a color. The comment should say so.

The merged destination is then a weighted mean. The outer transform contributes its brightness divided by the combined brightness, and the inner one contributes the rest. The inner destination must also pass through the outer grayscale, because by then it is already part of the color being grayed. Take an outer fade of 0.5 toward black over an inner fade of 0.5 toward white: the brightness is 0.75 and the destination is 85. Black run through the two steps gives 127 and then 64, and the merged transform gives 63. The one level comes from truncation, not from the formula.

Two details follow from that division. If the combined brightness is zero there is no share to compute, so the inner transform's color is kept; with zero brightness it has no influence on a color anyway. The mean is computed in floating point and rounded only once at the end, so two white destinations give white again instead of slipping to 254 through a truncated intermediate. That keeps existing combinations as they are.

The color value type has its own traps. Two colors with the same channels can compare as different when one is a named color and the other is not, and an alpha component in a destination has no meaning here. I therefore reduce the given color to its opaque red, green and blue at construction, after which direct comparison is safe. An empty color would have zero channels and quietly mean black; treating it as not specified, and so white, is less surprising.

Equality currently looks at brightness alone. Two transforms that fade toward different colors must not count as equal, or a comparison could take one for the other, so the fade color joins the test. I leave grayscale out of it, because widening that is a separate decision. The text form gains the color only when it is not white, so existing strings stay as they are.

For the matrix, each input channel's row spreads its gray weight across all three outputs and adds the remaining share on its own diagonal, all scaled by 1 minus brightness. The last row carries the offset, brightness times the fade channel over 255, and alpha stays at 1. The red pixel now gives about (210.4, 146.6, 146.6), which agrees with the plain color path apart from rounding. The visible consequence is that a faded picture stays opaque: over a colored background it no longer lets that background through, and at full brightness it is a solid area of the fade color rather than nothing. I share the three gray weights between both paths so they cannot drift apart.

A test should pin the unchanged results first: black at 0.4 gives 102, and red at 0.5 and 0.5 gives (210, 146, 146). Then white toward (32, 32, 32) gives 166, a combined pair agrees with the two steps in sequence within a level or two, and two white fades combine to a white one. For the matrix, multiplying a few colors by hand and comparing them with the plain color result covers every cell, and a transform with both numbers at zero must give the identity.

@@ -10,6 +10,12 @@
 	{
 		private float brightness;
 		private float grayscale;
+		private System.Drawing.Color fadeColor;
+
+		// The share of each channel in the gray value of a color.
+		private const double RedWeight = 0.3;
+		private const double GreenWeight = 0.59;
+		private const double BlueWeight = 0.11;
 
 		/// <summary>
 		/// Gets the identity color transform.
@@ -39,9 +45,41 @@
 		/// <param name="grayscale">Determines the intensity of the
 		/// grayscale.</param>
 		public ColorTransform (float brightness, float grayscale)
-		{
+			: this (brightness, grayscale, System.Drawing.Color.White)
+		{
+		}
+		/// <summary>
+		/// Initializes a new instance of the ColorTransform class that fades
+		/// toward a given color, such as the color of the page.
+		/// </summary>
+		/// <param name="brightness">The strength of the fading, between Zero
+		/// (no fading) and 1.0 (only the fade color remains)</param>
+		/// <param name="grayscale">Determines the intensity of the
+		/// grayscale.</param>
+		/// <param name="fadeColor">The color to fade toward. Its alpha
+		/// component is ignored; an empty color stands for white.</param>
+		public ColorTransform (float brightness, float grayscale, System.Drawing.Color fadeColor)
+		{
+			if (fadeColor.IsEmpty)
+			{
+				fadeColor = System.Drawing.Color.White;
+			}
 			this.brightness = brightness;
 			this.grayscale = grayscale;
+			// Named colors differ from unnamed ones with the same channels,
+			// so only the plain channel values are kept.
+			this.fadeColor = System.Drawing.Color.FromArgb (fadeColor.R, fadeColor.G, fadeColor.B);
+		}
+
+		/// <summary>
+		/// Gets the opaque color that this transform fades toward.
+		/// </summary>
+		public System.Drawing.Color FadeColor
+		{
+			get
+			{
+				return fadeColor;
+			}
 		}
 
 		/// <summary>
@@ -54,10 +92,12 @@
 		}
 
 		/// <summary>
-		/// Tests to see if two instances have the same brightness.
+		/// Tests to see if two instances have the same brightness and
+		/// fade toward the same color.
 		/// </summary>
 		/// <param name="obj">Another instance of ColorTransform.</param>
-		/// <returns>True if both objects have the same brightness, false otherwise.</returns>
+		/// <returns>True if both objects have the same brightness and fade color,
+		/// false otherwise.</returns>
 		public override bool Equals (object obj)
 		{
 			if (this == obj)
@@ -65,7 +105,8 @@
 				return true;
 			}
 			ColorTransform ct = obj as ColorTransform;
-			return ct != null && ct.brightness == this.brightness;
+			return ct != null && ct.brightness == this.brightness
+				&& ct.fadeColor == this.fadeColor;
 		}
 
 		/// <summary>
@@ -76,6 +117,12 @@
 		public override string ToString ()
 		{
 			string v = brightness.ToString ();
+			if (fadeColor.ToArgb () != System.Drawing.Color.White.ToArgb ())
+			{
+				v += ", #" + fadeColor.R.ToString ("X2")
+					+ fadeColor.G.ToString ("X2")
+					+ fadeColor.B.ToString ("X2");
+			}
 			return '{' + v + '}';
 		}
 
@@ -91,6 +138,8 @@
 
 		/// <summary>
 		/// Combines another ColorTransform with the current transform.
+		/// The result acts like the other transform followed by the
+		/// current one.
 		/// </summary>
 		/// <param name="ct">The color transform to combine with the current one.</param>
 		/// <returns>A new instance of ColorTransform that takes into account
@@ -100,7 +149,41 @@
 			ColorTransform n = ct.Clone();
 			n.brightness = n.brightness + (1-n.brightness) * this.brightness;
 			n.grayscale = n.grayscale + (1 - n.grayscale) * this.grayscale;
+			n.fadeColor = CombineFadeColor(ct.fadeColor, n.brightness);
 			return n;
+		}
+
+		/// <summary>
+		/// Finds the fade color of a combined transform.
+		/// </summary>
+		/// <param name="inner">The fade color of the transform applied first.</param>
+		/// <param name="combinedBrightness">The brightness of the combined transform.</param>
+		/// <returns>The mean of both fade colors, weighted by their part in
+		/// the combined brightness.</returns>
+		private System.Drawing.Color CombineFadeColor(System.Drawing.Color inner, float combinedBrightness)
+		{
+			if (combinedBrightness == 0)
+			{
+				return inner;
+			}
+			double share = this.brightness / combinedBrightness;
+			double gc = GetGray(inner);
+			return System.Drawing.Color.FromArgb(
+				CombineChannel(inner.R, gc, this.fadeColor.R, share),
+				CombineChannel(inner.G, gc, this.fadeColor.G, share),
+				CombineChannel(inner.B, gc, this.fadeColor.B, share));
+		}
+
+		private int CombineChannel(double inner, double gc, double outer, double share)
+		{
+			// The inner fade color is grayed by this transform as well.
+			double grayed = inner * (1 - grayscale) + gc * grayscale;
+			return (int) System.Math.Round(grayed + (outer - grayed) * share);
+		}
+
+		private static double GetGray(System.Drawing.Color color)
+		{
+			return color.R * RedWeight + color.G * GreenWeight + color.B * BlueWeight;
 		}
 
 		/// <summary>
@@ -117,7 +200,7 @@
 			}
 			if (this.grayscale != 0)
 			{
-				int gc = (int) (color.R * 0.3 + color.G * 0.59 + color.B * 0.11);
+				int gc = (int) GetGray(color);
 				color = System.Drawing.Color.FromArgb(color.A,
 					(int)(color.R * (1-grayscale) + gc * grayscale),
 					(int)(color.G * (1-grayscale) + gc * grayscale),
@@ -126,9 +209,9 @@
 			if (this.brightness != 0)
 			{
 				color = System.Drawing.Color.FromArgb (color.A, 
-					color.R + (int) ((255 - color.R) * brightness),
-					color.G + (int) ((255 - color.G) * brightness),
-					color.B + (int) ((255 - color.B) * brightness));
+					color.R + (int) ((fadeColor.R - color.R) * brightness),
+					color.G + (int) ((fadeColor.G - color.G) * brightness),
+					color.B + (int) ((fadeColor.B - color.B) * brightness));
 			}
 			return color;
 		}
@@ -186,18 +269,29 @@
 
 		/// <summary>
 		/// Gets the System.Drawing.Imaging.ColorMatrix object for the transform.
+		/// It grays and fades a picture the same way as a single color and
+		/// leaves the alpha channel alone.
 		/// </summary>
 		public System.Drawing.Imaging.ColorMatrix ColorMatrix
 		{
 			get
 			{
+				// The part of the source that remains after fading, split into
+				// its own channel and the gray shared by all channels.
+				float remain = 1 - this.brightness;
+				float own = remain * (1 - this.grayscale);
+				float r = remain * this.grayscale * (float) RedWeight;
+				float g = remain * this.grayscale * (float) GreenWeight;
+				float b = remain * this.grayscale * (float) BlueWeight;
+				float fade = this.brightness / 255f;
+
 				return new System.Drawing.Imaging.ColorMatrix(new float[][]
 				{
-					new float[]{1- 0.3f*this.grayscale,0,0,0,0},
-					new float[]{0,1-0.59f*this.grayscale,0,0,0},
-					new float[]{0,0,1- .110f*this.grayscale,0,0},
-					new float[]{0,0,0,1-this.brightness,0},
-					new float[]{0,0,0,0,1},
+					new float[]{own + r,r,r,0,0},
+					new float[]{g,own + g,g,0,0},
+					new float[]{b,b,own + b,0,0},
+					new float[]{0,0,0,1,0},
+					new float[]{fade*fadeColor.R,fade*fadeColor.G,fade*fadeColor.B,0,1},
 				});
 			}
 		}
